When the cheque editing dialog refuses to confirm because something is blank, it only says that no value may be blank. The user has to work out which of bank, agency, account or cheque number is missing, then click into it. The warning should also name the missing fields, and focus should then go to the first one. Opening the dialog and confirming complete data must work as before.

ToConfirm joins four checks into one condition: the bank description label, the agency, the account and the cheque number. If any is blank, it falls to a single else branch that shows one fixed sentence and does nothing more. By then the information about which check failed is lost, so the warning cannot say it, and that branch leaves focus where it was. The bank is the awkward case: a typed code that was never found counts as blank, so the user may see text in every box and still be told that something is empty.

The load handler already knows where focus belongs. Its closing chain picks the first gap in field order, starting with the bank, which it treats as missing when either the code or the description is empty. I want the refused confirmation to follow the same order, so I give that chain a method of its own, SelecionarPrimeiroVazio, and call it from both places. A second copy inside ToConfirm would work at first, but the two could drift apart.

For the names I add CamposVazios, which runs the same four checks one at a time and returns the missing names joined by commas. ToConfirm then confirms exactly when that text is empty, so the decision and the message come from the same tests. I could keep the joined condition and build the names only in the else branch, but then every rule would be written twice. The existing sentence stays as the start of the warning, and the names follow it.

Take a bank that was found, agency "1234", a blank account and cheque "000051". Today the warning is "Não pode haver valores em branco nesta tela!" and the user looks for the gap. With the new lines it reads "Não pode haver valores em branco nesta tela! Preencha: Conta." and the account box is selected. If code "999" sits in the bank box with no description beside it and the other three are filled, the warning ends in "Preencha: Banco." and the bank box is selected. With agency and cheque number both blank, it names "Agência, Cheque" and selects the agency. A box holding only spaces still counts as blank, because every check trims first.

The form that opens this dialog reads the bank, agency, account and number back from the public fields. Those are still written only when nothing is missing, and before the base confirmation runs, so it gets what it gets today. A test should pin down the names and their order for one gap and for several, the box selected afterwards, and that a refusal leaves the public fields untouched. One thing still has to be checked: if confirmation is triggered by keyboard from within the bank box, any handling that runs when that box loses focus could compete with the new selection.

@@ -109,8 +109,15 @@
                 txtBanco.Select();
             }
 
-            // Focus goes to the first gap in field order: with a valid bank and an agency but no
-            // account, the account box is selected.
+            SelecionarPrimeiroVazio();
+        }
+
+        /// <summary>
+        /// Selects the first empty box in field order, or the bank box when none is empty.
+        /// </summary>
+        private void SelecionarPrimeiroVazio()
+        {
+            // With a valid bank and an agency but no account, the account box is selected.
             if (txtBanco.Text.Trim() == String.Empty || lblBanco.Text.Trim() == String.Empty)
             {
                 txtBanco.Select();
@@ -202,11 +209,41 @@
             lblBanco.Text = "";
         }
 
-        public override void ToConfirm()
-        {
+        /// <summary>
+        /// Names the fields still without a value, in field order and separated by commas. Empty
+        /// when every value is present.
+        /// </summary>
+        private string CamposVazios()
+        {
+            System.Collections.Generic.List<string> campos = new System.Collections.Generic.List<string>();
+
             // Tests the description label rather than the code box, so a code that was typed but
             // never found is treated as blank.
-            if (lblBanco.Text.Trim() != "" && txtAgencia.Text.Trim() != "" && txtConta.Text.Trim() != "" && txtCheque.Text.Trim() != "")
+            if (lblBanco.Text.Trim() == "")
+            {
+                campos.Add("Banco");
+            }
+            if (txtAgencia.Text.Trim() == "")
+            {
+                campos.Add("Agência");
+            }
+            if (txtConta.Text.Trim() == "")
+            {
+                campos.Add("Conta");
+            }
+            if (txtCheque.Text.Trim() == "")
+            {
+                campos.Add("Cheque");
+            }
+
+            return String.Join(", ", campos.ToArray());
+        }
+
+        public override void ToConfirm()
+        {
+            string vazios = CamposVazios();
+
+            if (vazios == "")
             {
                 CodBanco = txtBanco.Text.Trim();
                 CodAgencia = txtAgencia.Text.Trim();
@@ -219,7 +256,8 @@
             }
             else
             {
-                Msg.Warning("Não pode haver valores em branco nesta tela!");
+                Msg.Warning("Não pode haver valores em branco nesta tela! Preencha: " + vazios + ".");
+                SelecionarPrimeiroVazio();
             }
         }
 
